When the freed character appears with its reward button, keyboard and remote players cannot go on. Escape and Z only work once the next button shows, so nothing claims the reward. Return or Space should claim it, just like pressing the button.

Right now Update calls ListenToInput only while next is active in the hierarchy. ListenToInput closes the screen on Escape or Z unless the settings screen is open. At the end of the rescue sequence only getReward is shown and next stays hidden, so no key does anything at that point. The screen clearly supports keyboard use, because Escape and Z are already mapped, yet the one step that needs a decision can only be done with a pointer. The getReward button is wired to OnNextButtonClicked, so a confirm key only has to reach that same method.

I am adding a separate listener rather than widening ListenToInput. Folding a confirm key into ListenToInput would make Return and Space also close the screen once next is visible, which the task does not ask for. Escape at the reward prompt should also keep doing nothing, so the sequence still cannot be dismissed before the reward is paid. Update picks the new listener in an else branch, used only when next is inactive and getReward is active. The new listener copies the existing guards: it returns when TG_StaticVars.instance is null or when the settings screen is open, so typing in settings does not claim the reward.

Double claims are not a risk. OnNextButtonClicked hides getReward at once when gotBonus is false, so on the next frame neither branch in Update sees the prompt. The reward button is also hidden during the white flash, so nothing fires until GetBonus shows next. At that point the existing Escape/Z close takes over as before. A test should check three things. Space or Return at the prompt starts the flash and pays exactly one reward. The same keys do nothing while settings is open. Escape at the prompt still does nothing.

For example, with the prompt showing and Space released, the current code does nothing and the player has to click. With the new branch, OnNextButtonClicked runs, the alpha is reset, the flash starts, and GetBonus gives the costume or the coins. If Escape is released with the prompt showing, nothing happens both now and afterwards.

@@ -90,6 +90,22 @@
 	}
 
 	/// <summary>
+	/// Claims the reward on Return or Space while only the reward button is offered, so keyboard
+	/// players are not stuck on the prompt; the settings screen blocks it as in ListenToInput.
+	/// </summary>
+	void ListenToRewardInput(){
+		if (TG_StaticVars.instance == null) {
+			return;
+		}
+		if (TG_StaticVars.instance.settingScreen.gameObject.activeInHierarchy) {
+			return;
+		}
+		if (Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.Space)) {
+			OnNextButtonClicked ();
+		}
+	}
+
+	/// <summary>
 	/// A still-locked captive is preferred; only when none is left is a random one picked, so
 	/// rescues after all captives are freed still show one.
 	/// </summary>
@@ -175,6 +191,8 @@
 		coinText.text = ""+TG_Statistic.instance.coinWallet;
 		if(next.gameObject.activeInHierarchy){
 			ListenToInput();
+		}else if(getReward.gameObject.activeInHierarchy){
+			ListenToRewardInput();
 		}
 	}
 
